The scan read tests check each query filter on its own and only on the happy path. Nothing shows that filters combine: every filter given must match, while several periods are alternatives. The upper page-size bound that a comment promises is never exercised, and neither is a page past the end. Unknown ids, lookups where no report matches, and several periods or a bad start in a query string are also untested. A regression in any of these would pass unnoticed. The tests should pin down these limits and combinations.

The counting test seeds two created scans that differ in almost everything. The first is processed, belongs to the host customer, has fiscal drive filter 111, a live "gold" status, a January expected date and a red receipt report. The second belongs to "another customer", has fiscal document filter 222, a deleted "gold" status, a March expected date and no report. Every assertion then sets at most one filter, or a list of fraud levels. That proves each filter selects the right scan. It does not prove that two filters given together narrow the result. A query handler that applied only the first non-empty filter would pass every current line.

Because the two scans are so different, combinations are cheap to check. Processed together with the host customer should give 1, since the first scan has both. InProcess together with the host customer should give 0: the only InProcess scan is the second one, and it belongs to another customer. The red level together with "222" should give 0, because the red report and the 222 filter sit on different scans. "white" together with the second document id should give 1. A fiscal value that neither scan holds, "333", should give 0. Today none of these queries is sent, so their results are unchecked. Afterwards each has a fixed expected count.

Periods raise the opposite question. Periods and ScanPeriods are lists, and a list of periods only makes sense as alternatives. The current test passes a single period each time. I want two periods, January to February and March to April, to count both scans (2). For creation times, I want one hour starting exactly at March minus one day, plus March to March plus 30 days, to count both scans as well. That second case reuses the rule the file already states, that a scan created exactly at a period's start is inside it, so I never rely on whether an end is inclusive. A February-only period holds neither expected date (January 10, March 10) and should give 0.

The paging test says in a comment that a page holds 10 to 100 scans, but only the lower bound is tested, by raising 5 to 10. Twelve scans cannot show the upper bound. The right place is a separate test that seeds 105 scans one minute apart from March. With PageCount 500 the first page should hold minutes 104 down to 5, which is 100 entries newest first. Page 1 with the same PageCount should hold minutes 4 down to 0. PageCount 100 should stay at 100, and an ascending sort by creation time should start at minute 0 and run to 99. The loop uses the same capture pattern as the existing twelve-scan loop: AddScan is awaited inside each iteration, so the lambda sees the current i.

Two smaller gaps in the existing paging test can close there as well. First, a page past the end. Twelve scans at ten per page fill pages 0 and 1, so page 2 with PageCount 5 should be empty, not an error and not a repeat of the last page. Second, UpdatedAt without a direction is already shown to sort descending, but CreatedAt without a direction is not. Its first entry should be March plus 11.

For the single-scan read, the file shows that a foreign publisher id gives null instead of an exception. An id that matches no scan at all is a different path and is untested. It should probably also give null, and I add that assertion next to the foreign-publisher one. The pending read behaves the other way: a foreign publisher throws NotFoundException. A random id under the right publisher should throw the same exception, and I place that check beside the existing one.

The fraud-report lookup test proves that exactly one report per kind comes back when four match and several decoys are present. It never shows the result when nothing matches. A lookup could plausibly invent a default entry, so an empty result is worth pinning. The new test seeds only decoys. There is a deleted customer report, another publisher's customer report, a customer-type report whose value is the INN, a receipt report with the hyphenated document id, and a fiscal drive report with a number the document does not carry. After saving, the lookup should return an empty collection.

The parser test covers one period each for the no-time-zone and with-time-zone forms, null for no strings in the no-time-zone form, and two malformed values. It never passes two strings. I add a case with two "Z" ranges. Going by the existing expectation that "Z" gives midnight, it should yield two DatePeriod values, January 1 to 2 and February 1 to 2, in the order given. The with-time-zone form probably also returns null for no strings, so I check that. On the error side, an unparsable start should fail like an unparsable end, and a missing separator in the with-time-zone form should fail like it does in the no-time-zone form. The comment that lists the failing shapes has to grow to cover a start as well as an end.

I considered spreading the combination checks over the list query instead of the count query. I do not know which filters the list query accepts, though, and the count query is where the file already exercises every filter. The sorted-page and administrator tests already build on the list query for ordering and enrichment, so limits on page size belong there, and filter combinations belong with the counts.

I also considered a theory with inline data for the combined counts. The expected values depend on the two scans seeded inside the test, and the helper that fills in the publisher id is local. Plain assertions in the same test keep every expectation next to the data it rests on, as the file already does.

Nothing that callers rely on changes. Every type and member I use, apart from Assert.Empty over the result collections, is already used in the same way somewhere in the file: the query records with with-expressions, DatePeriod and DateOffsetPeriod built from positional arguments, FraudReport initialisers, QueryStringParser, and NotFoundException. No existing assertion is loosened. The file's header comment gets a short mention of filter combinations, page-size limits and empty lookups so that it still describes what the file tests.

Edge cases remain. The 105-scan test depends on creation times being distinct, and a minute apart is enough. The creation-period case depends on the first scan's CreatedAt being exactly March minus one day, which the seed sets. The empty-page case depends on the default sort not changing the page count, and it only inspects emptiness, so it is safe. If any of these new expectations fails, it exposes a real difference in how filters or paging behave, not a quirk of the test data.

@@ -1,6 +1,7 @@
 /*
  * Tests the read side of scans: counts, sorted pages, per-status counts, single and pending scan
- * reads, fraud report lookup and the parsing of query-string periods. Each test builds its own
+ * reads, fraud report lookup and the parsing of query-string periods, including how filters
+ * combine, the page-size limits and lookups that find nothing. Each test builds its own
  * TestHost and seeds it. Scans are added through AddScan, documents go into host.Platform's
  * in-memory maps, and fraud reports go into host.Db. Queries then go through host.Send. Reports
  * added to host.Db are saved with SaveChangesAsync before any query is sent. Results depend on the
@@ -123,6 +124,25 @@
         Assert.Equal(2, await Count(new() { FraudLevels = ["white", "red"] }));
         // A level that no report has and that is not "white" matches nothing.
         Assert.Equal(0, await Count(new() { FraudLevels = ["unknown"] }));
+        // Filters combine: every filter given must match. The first scan is the only processed one
+        // and the only one of the host customer, so Processed with that customer finds it, while
+        // InProcess with that customer finds nothing.
+        Assert.Equal(1, await Count(new() { Status = ProcessingStatus.Processed, CustomerId = host.CustomerId }));
+        Assert.Equal(0, await Count(new() { Status = ProcessingStatus.InProcess, CustomerId = host.CustomerId }));
+        // The red report belongs to the first scan and the fiscal document number 222 to the
+        // second, so together they match nothing. The second scan is "white" and matches its own
+        // document id.
+        Assert.Equal(0, await Count(new() { FraudLevels = ["red"], FiscalDriveNumberOrFiscalDocumentNumber = "222" }));
+        Assert.Equal(1, await Count(new() { FraudLevels = ["white"], DocumentIds = [second.DocumentId!.Value] }));
+        // A value that neither filter holds matches nothing.
+        Assert.Equal(0, await Count(new() { FiscalDriveNumberOrFiscalDocumentNumber = "333" }));
+        // Several periods are alternatives: a scan inside any of them is counted.
+        Assert.Equal(2, await Count(new() { Periods = [new(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)), new(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1))] }));
+        // The first scan was created exactly at the start of the one-hour period, the second
+        // exactly at the start of the thirty-day one.
+        Assert.Equal(2, await Count(new() { ScanPeriods = [new(March.AddDays(-1), March.AddDays(-1).AddHours(1)), new(March, March.AddDays(30))] }));
+        // February holds neither January 10 nor March 10.
+        Assert.Equal(0, await Count(new() { Periods = [new(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1))] }));
     }
 
     [Fact]
@@ -156,6 +176,36 @@
         // Without a direction, UpdatedAt sorts descending. The newest update is March−0, which
         // belongs to the scan created at March.
         Assert.Equal(March, (await Page(new() { SortBy = Query.Sort.UpdatedAt }))[0]);
+        // Without a direction, CreatedAt sorts descending too, so the scan created at March+11
+        // comes first.
+        Assert.Equal(March.AddDays(11), (await Page(new() { SortBy = Query.Sort.CreatedAt }))[0]);
+        // Pages 0 and 1 hold all twelve scans, so page 2 is empty.
+        Assert.Empty(await Page(new() { Page = 2, PageCount = 5 }));
+    }
+
+    [Fact]
+    public async Task Caps_a_page_at_one_hundred_scans()
+    {
+        using var host = new TestHost();
+        // 105 scans, one minute apart, so a cap of 100 leaves exactly five for the next page.
+        for (var i = 0; i < 105; i++)
+        {
+            await host.AddScan(x => x.CreatedAt = March.AddMinutes(i));
+        }
+
+        async Task<List<DateTime>> Page(Query query) =>
+            (await host.Send(query with { PublisherId = host.PublisherId })).Items.Select(x => x.CreatedAt.ToUniversalTime()).ToList();
+
+        // A PageCount of 500 is lowered to 100, so the first page holds minutes 104 down to 5.
+        Assert.Equal(Enumerable.Range(5, 100).Reverse().Select(x => March.AddMinutes(x)), await Page(new() { PageCount = 500 }));
+        // Page 1 of 100 per page holds the remaining minutes 4 down to 0.
+        Assert.Equal(Enumerable.Range(0, 5).Reverse().Select(x => March.AddMinutes(x)), await Page(new() { Page = 1, PageCount = 500 }));
+        // Exactly 100 is kept as it is.
+        Assert.Equal(100, (await Page(new() { PageCount = 100 })).Count);
+        // Ascending, the capped page holds minutes 0 to 99.
+        Assert.Equal(
+            Enumerable.Range(0, 100).Select(x => March.AddMinutes(x)),
+            await Page(new() { PageCount = 500, SortBy = Query.Sort.CreatedAt, SortDirection = Core.Contracts.SortDirectionType.Asc }));
     }
 
     [Fact]
@@ -246,6 +296,8 @@
         // For a foreign publisher id the read returns null instead of throwing. The pending-scan
         // read below throws instead.
         Assert.Null(await host.Send(new GetScanById.Query(scan.Id, Guid.NewGuid(), VisibilityModifierType.Administrator)));
+        // An id that matches no scan also returns null, for the right publisher as well.
+        Assert.Null(await host.Send(new GetScanById.Query(Guid.NewGuid(), host.PublisherId, VisibilityModifierType.Administrator)));
     }
 
     [Theory]
@@ -280,6 +332,8 @@
         Assert.Equal((ScanType.ImageSeries, ScanCreationStatus.InProgress, host.CustomerId), (dto.Type, dto.CreationStatus, dto.CustomerId));
         // A pending scan read under another publisher throws NotFoundException.
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new GetPendingScanById.Query(id, Guid.NewGuid())));
+        // So does an id that matches no scan, even under the right publisher.
+        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new GetPendingScanById.Query(Guid.NewGuid(), host.PublisherId)));
     }
 
     [Fact]
@@ -312,6 +366,27 @@
     }
 
     [Fact]
+    public async Task Finds_no_reports_when_none_match_the_scans()
+    {
+        using var host = new TestHost();
+        var document = AddDocument(host);
+        var scan = await host.AddScan(x => x.DocumentId = document.Id);
+        // Each report misses in a different way: deleted, another publisher's, a value of the
+        // wrong kind, the hyphenated document id format, and a fiscal drive the document lacks.
+        host.Db.FraudReports.Add(new FraudReport { Id = Guid.NewGuid(), PublisherId = host.PublisherId, Type = FraudReportType.Customer, Level = "red", Value = host.CustomerId, DeletedAt = DateTime.UtcNow });
+        host.Db.FraudReports.Add(new FraudReport { Id = Guid.NewGuid(), PublisherId = Guid.NewGuid(), Type = FraudReportType.Customer, Level = "red", Value = host.CustomerId });
+        AddReport(host, FraudReportType.Customer, "7700000000", "red");
+        AddReport(host, FraudReportType.Receipt, document.Id.ToString(), "red");
+        AddReport(host, FraudReportType.FiscalDrive, "0000000000000000", "red");
+        await host.Db.SaveChangesAsync();
+
+        var reports = await host.Send(new GetScansFraudReports.Query([new PublisherBackend.Scans.Get.GetScansFraudReports.ScanWithDocument(scan, document)], host.PublisherId));
+
+        // Nothing matches, so nothing is returned; no default level is made up.
+        Assert.Empty(reports);
+    }
+
+    [Fact]
     public void Parses_query_string_periods()
     {
         // Without time zones, the "+03:00" offset is dropped and the clock time 10:00 is kept. "Z"
@@ -323,10 +398,17 @@
             QueryStringParser.ParseDatePeriodsWithTz(["2024-01-01T10:00:00+03:00|2024-03-01T00:00:00Z"], "scanPeriods")!.Single());
         // No period strings give null, not an empty list.
         Assert.Null(QueryStringParser.ParseDatePeriodsNoTz([], "periods"));
-        // A value without the "|" separator is a ValidationException. So is an end that does not
-        // parse.
+        Assert.Null(QueryStringParser.ParseDatePeriodsWithTz([], "scanPeriods"));
+        // Each string is one period, and the periods keep the order they were given in.
+        Assert.Equal(
+            new[] { new DatePeriod(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)), new DatePeriod(new DateTime(2024, 2, 1), new DateTime(2024, 2, 2)) },
+            QueryStringParser.ParseDatePeriodsNoTz(["2024-01-01T00:00:00Z|2024-01-02T00:00:00Z", "2024-02-01T00:00:00Z|2024-02-02T00:00:00Z"], "periods")!);
+        // A value without the "|" separator is a ValidationException in both forms. So is a start
+        // or an end that does not parse.
         Assert.Throws<ValidationException>(() => QueryStringParser.ParseDatePeriodsNoTz(["2024-01-01"], "periods"));
+        Assert.Throws<ValidationException>(() => QueryStringParser.ParseDatePeriodsWithTz(["2024-01-01"], "scanPeriods"));
         Assert.Throws<ValidationException>(() => QueryStringParser.ParseDatePeriodsWithTz(["2024-01-01|x"], "scanPeriods"));
+        Assert.Throws<ValidationException>(() => QueryStringParser.ParseDatePeriodsNoTz(["x|2024-01-02"], "periods"));
     }
 
     /// <summary>
